The progress bar can only fill from left to right. Tall, narrow bars, such as level meters or gauges placed down the side of a form, can't be built with it. In those bars the fill should grow from the bottom towards the top, with the label running down the bar so it is not trimmed.

I'd like an option to choose the fill direction, settable from code and from the designer. It should repaint as soon as it changes, like the other properties. The default must keep existing bars looking exactly as they do now.

Today the control has exactly one layout. OnPaint draws the sunken frame and works out `percentagevalue` as `currentvalue / maxvalue`. It then builds `valuerectangle`, which always starts one pen width in from the left and top. Its width is the share of `Width` minus two pen widths, and its height is the full `Height` minus two pen widths. Nothing in that calculation looks at `Height` when deciding how much to fill. A control that is taller than it is wide still fills sideways, across its narrow dimension. In a 20 by 200 control at 50 out of 100, the fill is 8 pixels wide and 198 tall. That looks like a thin sliver, not a half-full column.

The label has the same limit. The `StringFormat` centres `Text` across the whole control, with ellipsis trimming. In a 20 pixel wide control, the default "Progress" label collapses to an ellipsis or close to nothing. So a vertical bar built from this control gets a poor fill and an unreadable caption.

What is missing is a direction setting. WinForms already has the `System.Windows.Forms.Orientation` enum, with `Horizontal` and `Vertical`, and the file imports that namespace. I will reuse it instead of inventing my own enum or a boolean like "vertical". A boolean would read badly in the property grid. The enum is also what other WinForms controls that can lie either way use, so designers already know it. The property will be named `Orientation` with the type `Orientation`. C# resolves that pairing without trouble, and `UserControl` has no member of that name that it would hide.

The property follows the pattern of the three existing ones. A private field `orientation`, a setter that stores the value and calls `Refresh()`, and a plain getter. Double buffering is already on in the constructor, so repainting on each set does not flicker here either. I will also put `DefaultValue(Orientation.Horizontal)` on it. `System.ComponentModel` is already imported, and that lets the designer skip serialising the default and show it unbolded. The constructor sets the field to `Orientation.Horizontal` explicitly, next to the other defaults, so the starting state is written down. That matches the enum's zero value anyway.

For the horizontal case I keep the current rectangle expression exactly as it is. Every existing bar, including the example program and the test with Size 200 by 20, must paint the same pixels. The comment that works through Width 200, Height 20 and 50 out of 100 still holds: the fill is at (1,1) with a size of 98 by 18. I move that expression into the else branch, unchanged.

For the vertical case I mirror the horizontal arithmetic onto the other axis. The fill height is `Convert.ToInt32(Height * percentagevalue)` minus two pen widths, the same form as the horizontal width. The width becomes `Width` minus two pen widths, which keeps the one pixel margin from the frame on both sides. The bar should rise from the bottom, so the top edge is `Height` minus one pen width minus the fill height. Take Width 20, Height 200 and 50 out of 100. The fill height is 100 minus 2, which is 98, the width is 18, and the top is 200 minus 1 minus 98, which is 101. The fill covers rows 101 through 198. Row 199 is the white bottom edge of the frame, because the frame draws its far edges on the last pixel row. That is the exact mirror of the horizontal layout, where a 200 wide bar at half fills columns 1 through 98.

I considered drawing the vertical fill from the top down, which would reuse the horizontal expression with x and y swapped. Gauges and level meters, though, almost always grow upwards, and that is the look a vertical bar is wanted for. Anchoring at the bottom costs only one subtraction.

I also considered swapping `Width` and `Height` when the direction changes, so that a default-sized bar turns on its side. I am leaving the size alone. Changing the size from a property setter fights with docking, anchoring and whatever the designer has stored. The caller is better placed to size the control. The new property only decides how the existing area is painted.

For the label, the vertical case adds `StringFormatFlags.DirectionVertical` to the `StringFormat`. The text then runs down the bar, and the centring and ellipsis trimming apply along the long side. The rectangle is still the whole control, and the text is still drawn after the fill in `ForeColor`. So the existing comment about the text showing over both the filled and empty parts stays true. In the horizontal case no flag is set, so the string format is exactly what it is today.

Out-of-range values need a thought, because the tests set `CurrentValue` to 150 and to -10. I am not clamping anything. The setter still only rounds to one decimal place, so those tests read back what they read today. For 150 out of 100 in a vertical bar of height 200, the fill height is 298 and the top is 200 minus 1 minus 298, which is -99. The rectangle extends past the top and is clipped by the control, just as a horizontal bar at 150 runs past the right edge now. For -10, the height comes out at -22. That negative-sized rectangle behaves the same as the negative width a horizontal bar already produces for -10, so neither direction gets new behaviour. A `MaxValue` of zero still divides to infinity or NaN before the branch. It fails in both directions the same way it fails today, which is a separate problem from this option.

The header comment at the top of the file currently says the control draws a horizontal bar whose fill width is the ratio times the control width. With this option that is only the default, so I will rewrite it. It will say that fill follows `Orientation`: left to right by default, or bottom to top with the height as the scale, and the text runs down the bar in the vertical case. The property itself gets a summary in the style of the others, and the rectangle calculation gets a worked vertical example beside the existing horizontal one.

A test should pin the default first. A new bar reports `Orientation.Horizontal`, and setting `Orientation.Vertical` and reading it back works. Rendering can be checked with `DrawToBitmap` on a 20 by 200 bar with a distinctive `ProgressColour` and empty `Text`, at `CurrentValue` 50. Pixel (10,150) should be the progress colour, and pixel (10,50) should not be. A second check at (10,101) and (10,100) would pin the exact top edge at 101. The same bitmap check on the existing 200 by 20 horizontal bar, at (50,10) filled and (150,10) empty, guards against the default branch drifting.

Callers see nothing new unless they set the property. The example program and the existing tests never touch it, so they keep horizontal painting. The rest of the change is confined to OnPaint, the constructor and the property itself.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal progress bar: a sunken frame, a filled rectangle whose width is CurrentValue
- * divided by MaxValue times the control width, and Text centred over everything. Each property
- * setter stores its value and repaints at once. The constructor turns on double buffering, which
- * stops those repeated repaints from flickering.
+ * Draws a progress bar: a sunken frame, a filled rectangle and Text centred over everything.
+ * With the default Horizontal orientation the fill grows from left to right and its width is
+ * CurrentValue divided by MaxValue times the control width. With Vertical orientation the fill
+ * grows from the bottom up, its height is that ratio times the control height, and Text runs
+ * down the bar. Each property setter stores its value and repaints at once. The constructor
+ * turns on double buffering, which stops those repeated repaints from flickering.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private double currentvalue;
         private double maxvalue;
         private Color progresscolour;
+        private Orientation orientation;
 
         /// <summary>
         /// Progress area colours
@@ -69,6 +72,23 @@
             get
             {
                 return maxvalue;
+            }
+        }
+        /// <summary>
+        /// Direction the bar fills in. Horizontal bars fill from left to right; vertical bars
+        /// fill from bottom to top and draw their text running down the bar.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            set
+            {
+                orientation = value;
+                Refresh();
+            }
+            get
+            {
+                return orientation;
             }
         }
         public dalvevioProgressBar()
@@ -77,6 +97,7 @@
             InitializeComponent();
             currentvalue = 0;
             maxvalue = 100;
+            orientation = Orientation.Horizontal;
             // Text defaults to the word Progress, so the bar shows that label until Text is set to
             // an empty string.
             this.Text = "Progress";
@@ -100,11 +121,24 @@
 
             //Create a new rectangle that represents the area to fill
             percentagevalue = currentvalue / maxvalue;
-            // The fill starts one pen width in from the left and top, and is two pen widths
-            // narrower than its share and shorter than the control, which keeps it inside the
-            // frame. For Width 200, Height 20 and 50 out of 100, the fill is at (1,1) with a size
-            // of 98 by 18.
-            Rectangle valuerectangle = new Rectangle(Convert.ToInt32(p.Width), Convert.ToInt32(p.Width), Convert.ToInt32((Width * percentagevalue)) - Convert.ToInt32(p.Width * 2), Height - Convert.ToInt32(p.Width * 2));
+            Rectangle valuerectangle;
+            if (orientation == Orientation.Vertical)
+            {
+                // The fill ends one pen width above the bottom and is two pen widths shorter
+                // than its share and narrower than the control, mirroring the horizontal layout.
+                // For Width 20, Height 200 and 50 out of 100, the fill is at (1,101) with a size
+                // of 18 by 98.
+                int fillheight = Convert.ToInt32((Height * percentagevalue)) - Convert.ToInt32(p.Width * 2);
+                valuerectangle = new Rectangle(Convert.ToInt32(p.Width), Height - Convert.ToInt32(p.Width) - fillheight, Width - Convert.ToInt32(p.Width * 2), fillheight);
+            }
+            else
+            {
+                // The fill starts one pen width in from the left and top, and is two pen widths
+                // narrower than its share and shorter than the control, which keeps it inside the
+                // frame. For Width 200, Height 20 and 50 out of 100, the fill is at (1,1) with a size
+                // of 98 by 18.
+                valuerectangle = new Rectangle(Convert.ToInt32(p.Width), Convert.ToInt32(p.Width), Convert.ToInt32((Width * percentagevalue)) - Convert.ToInt32(p.Width * 2), Height - Convert.ToInt32(p.Width * 2));
+            }
 
             //create a brush to fill it
             using SolidBrush colourin = new SolidBrush(progresscolour);
@@ -123,6 +157,12 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.LineAlignment = StringAlignment.Center;
+                if (orientation == Orientation.Vertical)
+                {
+                    // Run the text down the bar so narrow vertical bars centre and trim it along
+                    // their long side.
+                    sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
 
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
 
